The encryption helper can only store text. A caller holding a binary value, such as a token or a small serialized blob, has to squeeze it through a text encoding first. That corrupts any bytes which are not valid text, because decryption always hands back a string. Please let callers encrypt arbitrary bytes to Base64 text and get exactly the same bytes back. Null and empty input should skip encryption, and failures should surface as CryptoException, as they do for strings. Existing string callers and already stored values must keep working unchanged.

The helper's job, according to its own header, is to encrypt short strings for storage as text. Everything about its surface follows from that: the encrypting method takes a string and an Encoding, and the decrypting one accepts bytes but ends in encoding.GetString(array). So whatever goes in is assumed to be text, and whatever comes out is forced to be text. Nothing lets a caller put raw bytes in and take raw bytes out.

The cause is narrow. DES does not care what the bytes mean; only two statements tie the work to text. One is encoding.GetBytes(source) just before the write into the CryptoStream, and the other is encoding.GetString(array) after the result has been read back from the MemoryStream. Between those two points the code already handles plain byte arrays. The missing ability is therefore mostly a matter of moving the text conversion outwards.

A concrete value shows the damage. Take the three bytes FF FE 00. To use the present methods, a caller must first make a string of them, and Encoding.UTF8 turns each of FF and FE into the replacement character U+FFFD. Encoding that string again gives EF BF BD EF BF BD 00, seven bytes. Those seven are what gets encrypted, so decryption faithfully returns the wrong value. Decrypting directly to a string has the same problem from the other side.

With the new lines the same three bytes go straight to the CryptoStream. Padding brings them to one 8-byte block, which is 12 Base64 characters, and decrypting that text yields FF FE 00 again. No Encoding is involved at any step, so there is nothing that could replace a byte. That exact round trip is the whole point of the feature.

A caller could work around the gap today by Base64-encoding the value and encrypting the resulting text. It works, but it encodes twice. A 16-byte value becomes 24 characters, those pad to 32 bytes of ciphertext, and those become 44 characters of stored text. Encrypting the 16 bytes directly gives 24 bytes of ciphertext and 32 characters. More importantly, every caller would have to remember the extra step on both sides, which is easy to get wrong.

I prefer to make the stream code byte-based and let the overloads with an Encoding become thin wrappers. Encrypt with an Encoding calls encoding.GetBytes(source) and passes the result on; Decrypt with an Encoding calls encoding.GetString on what the byte version returns. The alternative is a second copy of the CryptoStream handling for binary data. That would leave two places that have to agree on flushing and closing, for no benefit.

On top of the byte versions I want a pair that deals in Base64, since storing as text is what this class is for. I name them EncryptToBase64 and DecryptFromBase64 rather than adding more overloads of Encrypt and Decrypt. A one-argument Encrypt taking bytes already returns raw ciphertext, and C# cannot overload on return type alone. The names also tell a reader which form the result has, something the existing overloads leave to the parameter types.

Null and empty input need a deliberate answer. The header says the string overloads pass both through unchanged, and I want the binary pair to feel the same. Null gives null in both directions. An empty array gives an empty string, and an empty string gives an empty array, so the two cases stay distinct after a round trip. The raw byte versions do not have this shortcut: an empty array there encrypts to one full block of padding, which decrypts back to zero bytes.

Failures follow the convention in the header too. Text that is not valid Base64, or ciphertext with a bad length or bad padding, comes out of DecryptFromBase64 as CryptoException, while out-of-memory and stack overflow are rethrown as they are. The raw byte versions do no wrapping, as the stream code has only a try and finally around it. I keep it that way so that each failure is wrapped once, at the level that deals in stored text.

Existing callers should notice nothing. ConnectionInformation encrypts m_password and decrypts source["Password"], and EngineUtilities returns Crypto.Encrypt(password). These are one-argument calls, and I add one-argument overloads that take byte arrays, so overload resolution deserves a thought. The arguments are probably all typed as string, in which case the string overloads remain the match. Only a bare null literal would become ambiguous, and none of those three calls passes one.

The stored format does not move either. For text, the same encoding.GetBytes result still reaches the same CryptoStream, and the provider still comes from GetCryptoServiceProvider, so a given string yields the same ciphertext as before. The one shift in order is that the text is now encoded before the provider is created instead of after; an exception from GetBytes is still the same exception. A side effect worth knowing is that DecryptFromBase64 can read text written by the string overload and returns its UTF-8 bytes.

A test should pin the round trip for bytes that are not valid UTF-8, with FF FE 00 as a good candidate, and for lengths of 7, 8 and 9 around the block size. It should check null and empty input in both directions, and that malformed Base64 and truncated ciphertext each raise CryptoException. Finally, it should compare EncryptToBase64 of a string's UTF-8 bytes with Encrypt of the string itself. Equal output there shows that the two routes share one format and that saved passwords stay readable. The header comment also has to describe the new pair.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts short strings with DES for storage as text, as ConnectionInformation does
- * with remembered passwords. The string overloads turn UTF-8 text into Base64 ciphertext and back.
- * They pass null or empty input through unchanged and wrap any failure other than out-of-memory or
- * stack overflow in CryptoException. The byte overloads push data through a CryptoStream into a
- * MemoryStream. Each call takes a fresh provider from GetCryptoServiceProvider with the same
+ * Encrypts and decrypts short strings and binary values with DES for storage as text, as
+ * ConnectionInformation does with remembered passwords. The string overloads turn UTF-8 text into
+ * Base64 ciphertext and back. EncryptToBase64 and DecryptFromBase64 do the same for raw bytes,
+ * which need not be valid text. Both pairs let null or empty input through without encrypting it
+ * and wrap any failure other than out-of-memory or stack overflow in CryptoException. The byte
+ * overloads push data through a CryptoStream into a MemoryStream, and the overloads that take an
+ * Encoding convert text around them. Each call takes a fresh provider from GetCryptoServiceProvider with the same
  * constant key and IV, so the output of Encrypt can be reversed by Decrypt.
  */
 using System;
@@ -17,6 +19,11 @@
 	{
 		internal static byte[] Encrypt(string source, Encoding encoding)
 		{
+			return Encrypt(encoding.GetBytes(source));
+		}
+
+		internal static byte[] Encrypt(byte[] source)
+		{
 			DESCryptoServiceProvider cryptoServiceProvider = GetCryptoServiceProvider();
 			MemoryStream memoryStream = null;
 			CryptoStream cryptoStream = null;
@@ -24,8 +31,7 @@
 			{
 				memoryStream = new MemoryStream();
 				cryptoStream = new CryptoStream(memoryStream, cryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write);
-				byte[] bytes = encoding.GetBytes(source);
-				cryptoStream.Write(bytes, 0, bytes.Length);
+				cryptoStream.Write(source, 0, source.Length);
 				// FlushFinalBlock writes the last padded block, and without it the final bytes
 				// would be missing. With DES's 8-byte blocks and the default PKCS7 padding, 5
 				// input bytes give 8 output bytes and 8 give 16.
@@ -50,6 +56,11 @@
 		}
 
 		internal static string Decrypt(byte[] source, Encoding encoding)
+		{
+			return encoding.GetString(Decrypt(source));
+		}
+
+		internal static byte[] Decrypt(byte[] source)
 		{
 			DESCryptoServiceProvider cryptoServiceProvider = GetCryptoServiceProvider();
 			MemoryStream memoryStream = null;
@@ -67,7 +78,7 @@
 				byte[] array = new byte[length];
 				memoryStream.Seek(0L, SeekOrigin.Begin);
 				memoryStream.Read(array, 0, (int)length);
-				return encoding.GetString(array);
+				return array;
 			}
 			finally
 			{
@@ -120,6 +131,64 @@
 				// Text that is not valid Base64 makes FromBase64String throw, and that failure is
 				// wrapped in CryptoException below.
 				return Decrypt(Convert.FromBase64String(ciphertext), Encoding.UTF8);
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (StackOverflowException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+
+		internal static string EncryptToBase64(byte[] data)
+		{
+			try
+			{
+				// Null and empty data skip DES, as in the string overload, and stay distinct so
+				// that DecryptFromBase64 can give back the same value.
+				if (data == null)
+				{
+					return null;
+				}
+				if (data.Length == 0)
+				{
+					return string.Empty;
+				}
+				return Convert.ToBase64String(Encrypt(data));
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (StackOverflowException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+
+		internal static byte[] DecryptFromBase64(string ciphertext)
+		{
+			try
+			{
+				if (ciphertext == null)
+				{
+					return null;
+				}
+				if (ciphertext.Length == 0)
+				{
+					return new byte[0];
+				}
+				return Decrypt(Convert.FromBase64String(ciphertext));
 			}
 			catch (OutOfMemoryException)
 			{
